Cancelled operations and timeouts currently reach gRPC clients with status Internal, so they look like server faults. Report cancellations as Cancelled and timeouts as DeadlineExceeded, so that clients can tell them apart. Keep the message text and trailers as they are, and leave other unknown exceptions as Internal.

The default branch gives StatusCode.Internal to every exception that reaches it. The only hint of the exception's type is the internal status trailer, built from the type name with "Exception" removed. The comment there even uses TimeoutException as its example, so a timeout is treated as an unexpected server error. A client that decides on retries or alerts by status code has to parse the trailer to see that a call was cancelled or ran out of time, although gRPC has a code for each situation.

I keep the default branch and let only its status code depend on the exception type, through a small private helper. Separate cases in the main switch would also work, but each would repeat the message and trailer construction for the sake of one differing value. Staying in the default branch also means an IRpcException is still answered by its own ToRpcException first, even if it happens to derive from TimeoutException. The message keeps its "Encountered unexpected exception" wording, which is a little blunt for a cancellation, but clients may already match on it.

Take new TimeoutException("slow"). Today it gives Internal, the message "Encountered unexpected exception 'slow'" and the internal status "Timeout". Afterwards the code is DeadlineExceeded, with the same message and the same "Timeout". A TaskCanceledException goes from Internal to Cancelled and keeps "TaskCanceled", because it derives from OperationCanceledException and the type pattern matches subclasses.

One limit is that some libraries signal their own timeouts with a cancellation exception; those will read as Cancelled, since the type alone does not tell the difference. Clients that count Internal to spot timeouts will notice the new code, which is the purpose. Tests should pin the code, message and internal status for OperationCanceledException, TaskCanceledException and TimeoutException, check that an InvalidOperationException still yields Internal, and check that an IRpcException derived from TimeoutException keeps its own mapping. The comment in the default branch also has to stop saying that all unknown types become Internal.

@@ -78,11 +78,12 @@
                     // argument mapping here instead of its own.
                     return rpcException.ToRpcException(transactionId ?? string.Empty);
                 default:
-                    // Unknown types become Internal, and the internal status trailer is the type
+                    // Cancellations and timeouts get their own status code, and other unknown
+                    // types become Internal. The internal status trailer is always the type
                     // name with every "Exception" removed. For example, TimeoutException gives
                     // "Timeout".
                     return new RpcException(
-                        new Status(StatusCode.Internal, $"Encountered unexpected exception '{ex.Message}'"),
+                        new Status(GetFallbackStatusCode(ex), $"Encountered unexpected exception '{ex.Message}'"),
                         new Metadata
                         {
                             { MetadataName.InternalStatusMetadataName, $"{ex.GetType().Name.Replace("Exception", string.Empty)}" },
@@ -90,5 +91,22 @@
                         });
             }
         }
+
+        /// <summary>Choose the status code for an exception that has no mapping of its own</summary>
+        /// <param name="ex">exception</param>
+        /// <returns>gRPC status code</returns>
+        private static StatusCode GetFallbackStatusCode(Exception ex)
+        {
+            switch (ex)
+            {
+                // Subclasses such as TaskCanceledException land here too.
+                case System.OperationCanceledException _:
+                    return StatusCode.Cancelled;
+                case System.TimeoutException _:
+                    return StatusCode.DeadlineExceeded;
+                default:
+                    return StatusCode.Internal;
+            }
+        }
     }
 }
